The three mouse argument classes for MouseOver, MouseUp and MouseDown are copies of one another. Each declares the same public event-object field, the same one-line constructor and a slightly different wording of the same remark that the sink never reads the field back. Any fix or clarification has to be made three times, and the wordings have already drifted. The shared shape should be stated once. Each event should still have its own argument type with the same name, constructor and field, so existing handlers and raise methods keep compiling and behave as they do today.

The mouse events are the simplest part of this file. The sink methods MouseOver, MouseUp and MouseDown each receive a BrowserShim.OTEventObj, wrap it in an argument object and raise it on the parent. Nothing is copied back afterwards. The three argument classes behind them, _IOTWebBrowserEvents_MouseOverEvent, _IOTWebBrowserEvents_MouseUpEvent and _IOTWebBrowserEvents_MouseDownEvent, each consist of one public field named pEvtObj and a constructor that stores its argument into that field. Apart from the doc comments on pEvtObj, only the class names differ.

The duplication is already causing drift. Each class carries its own doc comment on pEvtObj, and the three say the same thing three ways. One says the sink does not read the field back after raising. One says it is set once by the constructor and the multicaster ignores later changes. One says only the reference is stored and never copied back. They are all true, but a reader has to compare them to confirm they describe identical behaviour. If the contract ever changes, for example if the sink starts reading the field back for one event, three places need updating and one will probably be missed.

I cannot merge the three into one type. The parent wrapper has a raise method per event, and RaiseOnMouseUpEvent is declared with a _IOTWebBrowserEvents_MouseUpEvent parameter. The delegates in this file also name each argument type separately, for example _IOTWebBrowserEvents_MouseDownEventHandler takes a _IOTWebBrowserEvents_MouseDownEvent. Replacing the three with one class would break those signatures and every handler written against them. The distinct types stay, and only their common content moves.

So I am introducing a common base class that owns the pEvtObj field, its single authoritative doc comment and the storing constructor. The three existing classes derive from it. Each keeps only a public constructor with the same signature as today, chaining to the base with base(pEvtObj) and doing nothing else. The field is still public and still named pEvtObj, so e.pEvtObj in a handler resolves exactly as before, now to the inherited field.

The base class has to be public. C# does not allow a public class to derive from a less accessible one, and all three argument classes are public. I am making it abstract with a protected constructor. Nothing in the control raises a bare "mouse event" with no specific kind, so there should be no way to construct one; an instance could not be passed to any raise method anyway. Abstract also signals that the base exists to share state, not to be a fourth event.

I considered a generic base parameterised on the derived type. Nothing here needs it: the only shared state is one field of a fixed type, and there are no methods whose return type would have to match the derived class. A plain base class is simpler and reads like the rest of this file.

I also considered folding in the result field that _IOTWebBrowserEvents_ShowContextMenuEvent and _IOTWebBrowserEvents_TranslateAcceleratorEvent both carry. I am leaving those alone. Each sits beside fields specific to its event, and their constructors take different leading parameters, so a shared base would save one field and one line while tying two unrelated events together. The mouse classes are different: the shared part is the whole class.

The new base comment merges what the three comments said. It holds the reference the control passed, the sink does not read it back after raising, and a handler that replaces it therefore changes nothing in the control; any effect must come through the event object itself. That last clause matches the sink's remark above the MouseOver method, which says the mouse events copy nothing back and any effect must come through that object. The sink comment stays true and I am not touching it. The base constructor's comment notes that it stores the reference as given, with no checks, like the context menu argument's constructor comment says of its values.

The file's header comment says the file declares argument classes for the context menu, accelerator and mouse events. That stays true but now leaves out that the mouse classes share a base, so I am extending that sentence by one clause. A reader starting at the top then knows where to find the field's contract.

Here is how a caller sees it. The sink's MouseUp, given an event object obj, builds new _IOTWebBrowserEvents_MouseUpEvent(obj) and passes it to RaiseOnMouseUpEvent. Today the constructor assigns obj to the class's own pEvtObj, so a handler reading e.pEvtObj gets obj. With the base class, the derived constructor calls the base constructor, which assigns obj to the inherited pEvtObj, and the handler still gets obj. The result is identical: same reference, same type, same raise method. If the control passes null, the field is null before and after, since neither version checks.

The second example is a handler that writes e.pEvtObj = other during MouseDown. Today the sink ignores this because MouseDown raises and returns without reading the argument back. Afterwards it still ignores it, for the same reason. The sink methods are unchanged and only the field's declaring type moves.

Compatibility for the current users holds. The wrapper stores an AxOTWebBrowserEventMulticaster and calls its constructor with itself. The stand-in host advises one on a connection point. The control event tests use one through the _IOTWebBrowserEvents interface. None of that touches the argument classes' shape. The wrapper's RaiseOnMouseUpEvent still takes a _IOTWebBrowserEvents_MouseUpEvent, and the sink still constructs exactly that type. Code that reflects over the argument classes with a declared-only lookup would now find pEvtObj on the base and not the derived class. Ordinary field access and public-instance reflection that includes inherited members behave as before. Nothing in the program probably relies on declared-only reflection here, but that should be checked before the change lands.

A test should pin down that each of the three argument types, built with a given event object, exposes that same reference through pEvtObj. It should check that each is assignable to the shared base, that passing null stores null, and that a handler's reassignment of pEvtObj does not propagate, since the sink copies nothing back. An existing test driving MouseUp through the multicaster should keep passing unchanged, which shows the refactor is invisible to consumers.

@@ -5,7 +5,8 @@
  * sender. After that call returns, it copies fields back into the by-reference parameters.
  * Handlers therefore change what the control sees by changing the argument object. The file also
  * declares handler delegates for these events and the argument classes for the context menu,
- * accelerator and mouse events.
+ * accelerator and mouse events. The three mouse argument classes derive from one shared base
+ * class that holds the event object, so its contract is stated in one place.
  */
 namespace AxBrowserShim
 {
@@ -313,51 +314,54 @@
         }
     }
     
+    //represents the shared event arg for the MouseOverEvent, MouseUpEvent and MouseDownEvent events
+    public abstract class _IOTWebBrowserEvents_MouseEventBase
+    {
+        
+        /// <summary>
+        /// Holds the same event object the control passed. The sink does not read this field back
+        /// after raising, so a handler that replaces it has no effect on the control; any effect
+        /// must come through the event object itself.
+        /// </summary>
+        public BrowserShim.OTEventObj pEvtObj;
+        
+        /// <summary>
+        /// Stores the reference as given, with no checks, so it may be null if the control sends
+        /// null.
+        /// </summary>
+        protected _IOTWebBrowserEvents_MouseEventBase(BrowserShim.OTEventObj pEvtObj)
+        {
+            this.pEvtObj = pEvtObj;
+        }
+    }
+    
     //represents the event arg for the MouseOverEvent event
-    public class _IOTWebBrowserEvents_MouseOverEvent
-    {
-        
-        /// <summary>
-        /// Holds the same event object the control passed; the sink does not read this field back
-        /// after raising.
-        /// </summary>
-        public BrowserShim.OTEventObj pEvtObj;
+    public class _IOTWebBrowserEvents_MouseOverEvent : _IOTWebBrowserEvents_MouseEventBase
+    {
         
         public _IOTWebBrowserEvents_MouseOverEvent(BrowserShim.OTEventObj pEvtObj)
-        {
-            this.pEvtObj = pEvtObj;
+            : base(pEvtObj)
+        {
         }
     }
     
     //represents the event arg for the MouseUpEvent event
-    public class _IOTWebBrowserEvents_MouseUpEvent
-    {
-        
-        /// <summary>
-        /// Set once by the constructor; the multicaster ignores any later change a handler makes to
-        /// it.
-        /// </summary>
-        public BrowserShim.OTEventObj pEvtObj;
+    public class _IOTWebBrowserEvents_MouseUpEvent : _IOTWebBrowserEvents_MouseEventBase
+    {
         
         public _IOTWebBrowserEvents_MouseUpEvent(BrowserShim.OTEventObj pEvtObj)
-        {
-            this.pEvtObj = pEvtObj;
+            : base(pEvtObj)
+        {
         }
     }
     
     //represents the event arg for the MouseDownEvent event
-    public class _IOTWebBrowserEvents_MouseDownEvent
-    {
-        
-        /// <summary>
-        /// As with the other mouse events, only the reference is stored, and it is never copied
-        /// back to the control.
-        /// </summary>
-        public BrowserShim.OTEventObj pEvtObj;
-
+    public class _IOTWebBrowserEvents_MouseDownEvent : _IOTWebBrowserEvents_MouseEventBase
+    {
+        
         public _IOTWebBrowserEvents_MouseDownEvent(BrowserShim.OTEventObj pEvtObj)
-        {
-            this.pEvtObj = pEvtObj;
+            : base(pEvtObj)
+        {
         }
     }
 }
